The progress callback on a chunk upload fires after every 64 KB buffer. On a large chunk that means many calls per request. Callers that update a UI or write a log line on each call get flooded, and today they have no way to ask for coarser updates.

The content should accept an optional minimum number of bytes between progress reports. It should still always report the final position of the chunk, including when the file ends early. Leaving the option out must behave exactly as today, and a negative value should be rejected.

Right now `SerializeToStreamAsync` reads the chunk in pieces of at most `DefaultBufferSize` bytes, which is 64 * 1024. After each piece is written to the request stream, it adds the bytes to `totalBytesInThisChunk` and invokes `_onProgress` with `_alreadyUploaded + totalBytesInThisChunk`. There is no condition on that call. When the file holds the whole range, the number of callbacks per chunk is simply the chunk length divided by 64 KB, rounded up.

The cause of the noise is that the buffer size decides how often progress is reported. Those are two separate concerns. The buffer size is a transfer detail. How often to report is the caller's choice, because only the caller knows what the callback costs. A progress bar redraw, a log write or a marshalled call to a UI thread each have a cost, and an 8 MB chunk produces 128 of them.

I want a separate knob that leaves the buffer alone. The constructor gets one more optional parameter, `progressInterval`, measured in bytes, with a default of 0. The new value is stored in a readonly `_progressInterval` field next to the others. Because the parameter is optional and last, the existing construction in HttpHelper keeps compiling and keeps its current behaviour. A negative interval makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before any field is assigned.

I considered making the buffer size itself configurable, since the code already suggests it with the "or another size that suits your needs" comment. That would cut the call count too, but only by changing how much memory each read uses and how large each write to the request stream is. A caller asking for one report per megabyte would have to allocate a 1 MB buffer. Keeping the two apart is cleaner.

I also considered throttling by time instead of bytes. The callback receives a byte count, though, and the rest of the class deals only in byte offsets and lengths. A byte interval is deterministic and easy to test without a clock.

The loop keeps a local `lastReportedBytes`, declared next to `totalBytesInThisChunk` and starting at 0. After each write it checks whether `totalBytesInThisChunk - lastReportedBytes >= _progressInterval`. If so, it invokes the callback with the overall total and moves `lastReportedBytes` up to the current count. Both counters are locals of the method, so a retried send starts counting from zero again. That matches the existing note that the file is reopened and the range is streamed from the start.

After the loop there is a final check. If `totalBytesInThisChunk > lastReportedBytes`, the remaining bytes have not been reported yet, so the callback fires once more with the final total. This matters in two cases. The first is a chunk length that is not a multiple of the interval. The second is the early-EOF case, where the loop breaks because `ReadAsync` returned 0. Without this check, the caller could see progress stop short of what was actually sent.

With the default of 0 nothing changes. The condition `totalBytesInThisChunk - lastReportedBytes >= 0` is true after every read, so the callback fires after each buffer with the same values as today. `lastReportedBytes` always equals `totalBytesInThisChunk` when the loop ends, so the final check does not fire and there is no duplicate last call. A zero-length chunk never enters the loop, and 0 > 0 is false, so it still produces no callbacks.

Here is an example. Take the second 8 MB chunk of an upload, with `alreadyUploaded` 8388608, `chunkLength` 8388608 and a file long enough. Today the callback fires 128 times: first with 8454144, then 8519680, and so on up to 16777216. With `progressInterval` set to 1048576, the condition becomes true only after every 16 reads. The callback fires 8 times, with 9437184, 10485760, and so on up to 16777216. The last in-loop report already equals the full count, so the final check adds nothing.

Now take a short file in the same setup. Only 500000 bytes remain after `chunkStart`, and the interval is 1048576. The loop writes seven full buffers (458752 bytes) and then 41248 bytes. The next read returns 0 and the loop breaks. No in-loop report happened, because 500000 is below the interval. The final check then reports 8888608 once. Today the same file gives eight callbacks ending at 8888608, so the last value seen is the same either way.

I keep the existing comment about progress being overall and not per chunk, and move it onto the throttled call. I add one comment each for the threshold check and the final report. The constructor's doc comment gains a sentence explaining the interval, that 0 means after every buffer, and that the final position is always reported.

Tests should pin down four things. With the default, the sequence of values is identical to today's for a chunk of several buffers. With a 1 MB interval on an 8 MB chunk, there are exactly eight calls and the last is the full total. With an interval that does not divide the chunk length, the last call still equals `alreadyUploaded + chunkLength`. With a truncated file, the last call equals the bytes actually written. A fifth check is that a negative interval throws from the constructor.

@@ -18,6 +18,7 @@
         private readonly long _alreadyUploaded;
         private readonly long _totalFileSize;
         private readonly Action<long>? _onProgress;
+        private readonly long _progressInterval;
 
         // Use 64 KB buffer or another size that suits your needs
         private const int DefaultBufferSize = 64 * 1024;
@@ -25,6 +26,8 @@
         /// <summary>
         /// chunkStart and chunkLength are byte offsets into the file; alreadyUploaded is the count
         /// of bytes finished before this chunk, used only to report overall progress.
+        /// progressInterval is the minimum number of bytes written between two progress reports;
+        /// 0 reports after every buffer. The final position of the chunk is always reported.
         /// </summary>
         public ChunkedFileContent(
             string filePath,
@@ -32,14 +35,21 @@
             long chunkLength,
             long alreadyUploaded,
             long totalFileSize,
-            Action<long>? onProgress)
+            Action<long>? onProgress,
+            long progressInterval = 0)
         {
+            if (progressInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), "Progress interval cannot be negative.");
+            }
+
             _filePath = filePath;
             _start = chunkStart;
             _length = chunkLength;
             _alreadyUploaded = alreadyUploaded;
             _totalFileSize = totalFileSize;
             _onProgress = onProgress;
+            _progressInterval = progressInterval;
 
             // Set the Content-Length to the chunk length
             Headers.ContentLength = _length;
@@ -61,6 +71,9 @@
 
             // Track how many bytes we've *actually* written from the file for this chunk
             long totalBytesInThisChunk = 0;
+
+            // Bytes of this chunk already passed to the progress callback
+            long lastReportedBytes = 0;
 
             // Open our file, seek to the chunk start
             using var fileStream = File.OpenRead(_filePath);
@@ -93,8 +106,21 @@
 
                 // Progress is overall, not per chunk: e.g. the second 8 MB chunk after 3 MB of it
                 // reports 8 MB + 3 MB = 11 MB.
-                long totalSent = _alreadyUploaded + totalBytesInThisChunk;
-                _onProgress?.Invoke(totalSent);
+                // Only report once at least _progressInterval bytes have gone out since the last
+                // report, so a small buffer on a large chunk does not flood the callback.
+                if (totalBytesInThisChunk - lastReportedBytes >= _progressInterval)
+                {
+                    long totalSent = _alreadyUploaded + totalBytesInThisChunk;
+                    _onProgress?.Invoke(totalSent);
+                    lastReportedBytes = totalBytesInThisChunk;
+                }
+            }
+
+            // Report whatever was written since the last report so the caller always sees the
+            // final position, including when the file ended early.
+            if (totalBytesInThisChunk > lastReportedBytes)
+            {
+                _onProgress?.Invoke(_alreadyUploaded + totalBytesInThisChunk);
             }
         }
     }
